When the Levels asset is missing or malformed, the first touch of BelviriaGameData fails with a bare NullReferenceException or "input string was not in a correct format". Nothing says which chapter or level is broken. A misnamed root element silently yields no chapters, and the game then fails later at index 0. Loading should stop with messages that name the asset, chapter and level at fault.

LoadChapters runs from the static initializer of allChapterData, so any exception it throws reaches callers as a TypeInitializationException. The inner exception is all a developer has to go on. Today that inner exception is uninformative in three ways. If Resources.Load returns null because the Levels asset is missing or renamed, the `.text` access throws a NullReferenceException. If a Level element lacks a LevelData or ObjectData child, `l["LevelData"].InnerText` throws the same way, with no hint of which level. If ortoSize is empty or non-numeric, float.Parse throws a plain FormatException. The existing comment even admits "this line throws". With a file holding many levels, finding the culprit means bisecting the XML by hand.

There is also a silent case. If the root element is not Chapters, or it has no Chapter children, SelectNodes returns an empty list and allChapterData becomes an empty array. The game manager reads allChapterData[0] as the tutorial chapter, so the failure surfaces far from its cause as an IndexOutOfRangeException. The comment above LoadXml already states the root must be Chapters and index 0 must exist, so an empty result is never valid data.

I keep the existing structure and add checks at the two points where input is read. I first load the TextAsset into a local and throw an InvalidOperationException naming the Levels asset if it is null. After SelectNodes I throw one if there are no Chapter elements. Inside the level loop I read the id once, fetch both child elements and throw a FormatException naming the level id and chapterID if either is missing. I replace float.Parse with float.TryParse using the same invariant culture and the same styles that float.Parse uses by default, NumberStyles.Float | NumberStyles.AllowThousands. That way every string accepted today is still accepted with the same value. I considered falling back to default values and logging instead, but a level without tile data cannot be played. The file also only logs behind showLogs, so failing loudly with context is the right call. Malformed XML already gets an XmlException with line information from LoadXml, so I leave that alone.

Callers will notice two differences: the exception types, and a file with no Chapter elements now failing at load rather than later at index 0. A missing asset now gives InvalidOperationException instead of NullReferenceException, and a missing child gives FormatException, both still wrapped in TypeInitializationException. Nothing in the program catches these. Valid files load exactly as before, and price and chapterToUnlock parsing is unchanged. I update the comment on the level loop, which currently says the line throws.

For example, take a level with id "3" in chapter "ch1" and ortoSize="". Today that gives FormatException "Input string was not in a correct format." The new message is "BelviriaGameData: level '3' in chapter 'ch1' has an invalid ortoSize ''." An ortoSize of "5.5" still yields 5.5f. A test should load a file missing ObjectData on one level and assert that the message names that level. It should also assert that a Levels file rooted at something other than Chapters fails at load rather than later.

@@ -83,13 +83,23 @@
 
 	static BelviriaChapterData[] LoadChapters()
 	{
+		TextAsset levelsAsset = Resources.Load<TextAsset>("Levels");
+		if(levelsAsset == null)
+		{
+			throw new System.InvalidOperationException("BelviriaGameData: the Levels text asset was not found in Resources.");
+		}
+
 		XmlDocument doc = new XmlDocument();
 		// The root element must be Chapters with Chapter children. Document order becomes array
 		// order, which the rest of the game relies on: index 0 is the tutorial chapter, and the
 		// chapter screen assigns its entries by position.
-		doc.LoadXml(Resources.Load<TextAsset>("Levels").text);
+		doc.LoadXml(levelsAsset.text);
 
 		XmlNodeList chapterNodes = doc.SelectNodes("Chapters/Chapter");
+		if(chapterNodes.Count == 0)
+		{
+			throw new System.InvalidOperationException("BelviriaGameData: the Levels asset has no Chapters/Chapter elements.");
+		}
 		BelviriaChapterData[] chapters = new BelviriaChapterData[chapterNodes.Count];
 
 		for(int i = 0; i < chapters.Length; i++)
@@ -111,10 +121,22 @@
 			for(int j = 0; j < levelNodes.Count; j++)
 			{
 				XmlElement l = (XmlElement)levelNodes[j];
+				string levelID = l.GetAttribute("id");
 				// Each Level element needs LevelData and ObjectData children and a numeric
-				// ortoSize, or this line throws. The invariant culture makes "5.5" parse the same
-				// on every device locale.
-				chapters[i].levelData[j] = new BelviriaLevelData(l.GetAttribute("id"), l["LevelData"].InnerText.Trim(), l["ObjectData"].InnerText.Trim(), l.GetAttribute("hint"), float.Parse(l.GetAttribute("ortoSize"), CultureInfo.InvariantCulture));
+				// ortoSize. A missing piece throws a FormatException naming the chapter and level.
+				XmlElement levelDataNode = l["LevelData"];
+				XmlElement objectDataNode = l["ObjectData"];
+				if(levelDataNode == null || objectDataNode == null)
+				{
+					throw new System.FormatException("BelviriaGameData: level '" + levelID + "' in chapter '" + chapters[i].chapterID + "' needs both LevelData and ObjectData elements.");
+				}
+				// The invariant culture makes "5.5" parse the same on every device locale.
+				float ortoSize;
+				if(!float.TryParse(l.GetAttribute("ortoSize"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ortoSize))
+				{
+					throw new System.FormatException("BelviriaGameData: level '" + levelID + "' in chapter '" + chapters[i].chapterID + "' has an invalid ortoSize '" + l.GetAttribute("ortoSize") + "'.");
+				}
+				chapters[i].levelData[j] = new BelviriaLevelData(levelID, levelDataNode.InnerText.Trim(), objectDataNode.InnerText.Trim(), l.GetAttribute("hint"), ortoSize);
 			}
 		}
 		return chapters;
